A Minimum or Maximum element in a SID file is read correctly only in some of its natural spellings. Plain text combined with any attribute, such as Inclusive="false", is rejected, so a short exclusive limit cannot be written. A ParameterValue child without attributes is silently taken as a constant holding the parameter's name. A comment ahead of the child causes a rejection when attributes are present.

Accept all of these, with the limit inclusive unless the attribute says otherwise. An unreadable Inclusive value beside plain text should then fail as it does beside a Constant child. Attributes without any content stay rejected.

Parse decides the form of a limit by counting attributes. With none, it returns an inclusive constant made from the InnerText of the whole element and never looks at the children. With at least one, it looks only at FirstChild and accepts it if its name is Constant or ParameterValue. Everything else is traced and comes back as null. So the presence of an attribute stands in for the question that matters, which is what the element contains.

That shortcut goes wrong in both directions. Take a Maximum with Inclusive="false" and the text 100. The attribute count is 1, so the plain text return is skipped; FirstChild is a text node, whose name is #text, so neither child branch matches and the result is null. Under the new lines the text branch accepts it and gives a limit with Inclusive false and a constant of 100. An author who wants a short exclusive limit gets one, instead of having to know that the attribute forces a Constant child.

The other direction is worse because it is silent. Take a Maximum with no attributes and a ParameterValue child containing MaxRate. Today the count is 0, so the result is an inclusive constant whose text is MaxRate, with no parameter name and no trace. Under the new lines the child is recognised first, the constant is null and ParameterName holds MaxRate. The present child branches already treat a missing Inclusive as true, so that default is clearly meant to exist; the early return just keeps it from applying to an element with no attributes at all.

This matters to the callers. ParameterDescriptor asks its limits to validate their dependencies, and RangeWriteConstraint looks up the limit's parameter in the document when the limit is not constant. A reference misread as a constant probably slips past both. After the change a SID file that names a missing parameter in this spelling may fail validation where it passed before, which I consider the right outcome.

I turn the order round: look at the content first, then at the attributes. The Constant and ParameterValue branches run whatever the attribute count, and the text form comes last. I could instead keep the early return and add a special case for ParameterValue inside it, plus another for text further down, but that would leave two places deciding the same thing. The Inclusive default is now needed by three branches, so it moves into one small helper. I call it only where a limit is actually built, because XmlConvert.ToBoolean throws on a bad value, and an element with an unknown child should still be traced and not start throwing over its attribute.

For the child I skip leading comments and whitespace nodes and take the first node after them. Picking the first element anywhere is simpler, but it would make stray text followed by a Constant child acceptable, dropping the text without a word. With my rule such a mixed element with attributes is still refused: its first content is text, and the text branch demands that no child element is present. That branch also wants something other than whitespace, so Inclusive="true" on an empty element is still null.

Elements without attributes keep their lenient reading. An empty one still gives a constant with empty text, and one with an unfamiliar child still gives its InnerText, since the text branch also accepts a count below 1. A Constant child without attributes gives the same text as before in the ordinary case; only if another text-bearing child follows it does the result change, from the joined text to the Constant's own, which matches how the form with attributes already behaves.

Two consequences deserve a mention. Text with some other attribute but no Inclusive was refused and is now an inclusive constant, because the default applies there too. And text with an Inclusive value such as maybe used to be traced as invalid; it now throws a FormatException, just as the Constant and ParameterValue branches already do. I prefer that to a third way of handling the same mistake. SidFileWriter writes the attribute together with Constant or ParameterValue, and that layout reads as it did, so nothing about the stored format moves.

Tests should pin down the two examples above, a comment ahead of a Constant child on an element with Inclusive="false", and the default when the attribute is absent. They should also hold the refusals: an attribute with no content, an attribute with an unknown child, and an attribute with text mixed with a Constant child all return null. The comment on Parse and the class summary both describe the accepted shapes, so they have to say what is now true.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One end of a parameter's range: a constant, or the value of another parameter. A SID
-    /// Minimum or Maximum element holds the constant as its text, or has an Inclusive attribute
-    /// and a Constant or ParameterValue child.
+    /// Minimum or Maximum element holds the constant as its text, or has a Constant or
+    /// ParameterValue child. The Inclusive attribute is optional in each form; without it the
+    /// limit is inclusive.
     /// </summary>
     [Serializable]
     public class RangeLimitDescriptor
@@ -30,26 +31,60 @@
         }
 
         /// <summary>
-        /// Null for an element of another shape, which is traced.
+        /// Null for an element with attributes that has none of the known shapes, which is traced.
+        /// Without attributes such an element is read as text.
         /// </summary>
         public static RangeLimitDescriptor Parse(XmlNode rangeLimitNode, string name, IDataTypeDescriptor dataTypeDescriptor)
         {
-            if (rangeLimitNode.Attributes.Count < 1)
-            {
-                return new RangeLimitDescriptor(true, new TextValue(rangeLimitNode.InnerText));
-            }
-            XmlAttribute inclusive = rangeLimitNode.Attributes["Inclusive"];
-            XmlNode limitNode = rangeLimitNode.FirstChild;
+            XmlNode limitNode = FirstContentNode(rangeLimitNode);
             if (limitNode != null && limitNode.Name.Equals("Constant"))
             {
-                return new RangeLimitDescriptor(inclusive == null || XmlConvert.ToBoolean(inclusive.Value), new TextValue(limitNode.InnerText));
+                return new RangeLimitDescriptor(ParseInclusive(rangeLimitNode), new TextValue(limitNode.InnerText));
             }
             if (limitNode != null && limitNode.Name.Equals("ParameterValue"))
             {
-                return new RangeLimitDescriptor(inclusive == null || XmlConvert.ToBoolean(inclusive.Value), null, new ParameterName(limitNode.InnerText));
+                return new RangeLimitDescriptor(ParseInclusive(rangeLimitNode), null, new ParameterName(limitNode.InnerText));
+            }
+            if (rangeLimitNode.Attributes.Count < 1 || HoldsOnlyText(rangeLimitNode))
+            {
+                return new RangeLimitDescriptor(ParseInclusive(rangeLimitNode), new TextValue(rangeLimitNode.InnerText));
             }
             Trace.WriteLine(string.Format("Invalid {0} of {1} ({2}) in SID file.", rangeLimitNode.Name, name, dataTypeDescriptor), "SID Parser");
             return null;
+        }
+
+        private static bool ParseInclusive(XmlNode rangeLimitNode)
+        {
+            XmlAttribute inclusive = rangeLimitNode.Attributes["Inclusive"];
+            return inclusive == null || XmlConvert.ToBoolean(inclusive.Value);
+        }
+
+        /// <summary>
+        /// The first child that is neither a comment nor whitespace, or null.
+        /// </summary>
+        private static XmlNode FirstContentNode(XmlNode node)
+        {
+            XmlNode child = node.FirstChild;
+            while (child != null && (child.NodeType == XmlNodeType.Comment || child.NodeType == XmlNodeType.Whitespace))
+            {
+                child = child.NextSibling;
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// True for a node with text other than whitespace and no child element.
+        /// </summary>
+        private static bool HoldsOnlyText(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return false;
+                }
+            }
+            return node.InnerText.Trim().Length > 0;
         }
 
         public bool Inclusive => _inclusive;
